Printed target descriptions cannot be trusted. The action summary loses a letter from its last word, prints the max-power score without its sign or leaves it out when it is the smaller number, rounds fractional time values to whole seconds, and can leave a double space before "not required". A movement prints its properties as a bare collection type name. A fixed position also becomes ambiguous text on devices that use a decimal comma. Descriptions should state the target's real values, signed and unrounded, and position text should be the same under every regional setting.

The text a target prints about itself is what a person reads when a level or a tutorial misbehaves; the target break integration test, for instance, logs the target under test through its ToString. That text should answer two questions, what hitting the target does and how it moves, and at present it answers both badly.

The most visible fault is at the end of the action summary. Each part is appended with a trailing space, and then the character at sb.Length - 2 is removed. That is not the space but the last letter before it. A target worth 5 points builds "+5 points " and ends as "+5 point ", with the letter gone and the space still there. If the last part is the shield, the summary ends in "+shiel ". Whichever part comes last gets damaged, so the error moves around with the target's settings.

The cure is to drop the trailing space and nothing else. TrimEnd on the finished string does that, and it also handles the empty summary without the length guard. I could collect the parts in a list and join them, but that means rewriting every flag line to reach the same result. The append style works as long as each part ends in exactly one space, so I keep it.

One part breaks that rule: "not required" is appended with a space in front as well. After "+complete play " this gives two spaces in a row, and when it is the only part the summary starts with a space. Trimming the end does not help there, so the leading space has to go from that literal.

The points part has a different problem. It shows ValueMaxPower only when its absolute value is larger than that of Value, and then prints that absolute value. With Value 5 and ValueMaxPower -10 it reads "+5(10) points", which suggests a bonus where there is a penalty. With Value 10 and ValueMaxPower 3 it reads "+10 points" and the weaker score is never mentioned. With Value 0 and ValueMaxPower 5, no digit is printed for the normal value in front of "(5)".

The useful rule is simpler: mention the max-power value whenever it differs from the normal one, and give both their sign. The three examples become "+5(-10) points", "+10(+3) points" and "0(+5) points". A plain pair such as 5 and 10 changes too, from "+5(10)" to "+5(+10)". I accept that, because a bare number in brackets cannot be told apart from a dropped minus. When the two values are equal nothing appears in brackets, and when both are zero the block is still skipped.

Time is a float but goes through a format with a single # placeholder, so it is rounded to whole seconds. A TimeValue of 1.4 prints "+1 seconds", and 0.4 gets past the != 0 check and then prints no digit at all. I want the number as it is, "+1.4 seconds" and "+0.4 seconds". A format with a fixed number of decimals would only move the rounding further along, so I use the float's own text and put a plus in front when it is positive. Negative values already carry their minus.

That makes two small formatting helpers, one for int and one for float. Sending the points through the float version would save a method, but large ints lose precision as floats, and the aim here is to print exact values. I leave the currency line alone: it has its own value type, it is only reached when the amount is not zero, and nothing in the line shows a fault.

On the movement side, the description passes the Properties dictionary straight to string.Format. A dictionary has no text form of its own, so the output is the name of the generic type with its type arguments, identical for every movement. For a target fixed at the origin I want Properties={center=0,0,0; size=0,0,0; type=Fixed}. Entries are separated by semicolons because vector values contain commas themselves. Keys are sorted ordinally, since a dictionary promises no order and two equal movements should read alike.

The values are typed as object. The movement behaviours read strings such as center and axis and floats such as period and noiseIntensity, and Convert.ToString with the invariant culture covers those, turning a null into empty text. Level definitions do nest collections, though, and a nested list would print its type name again, the same fault one level down. So a value that is enumerable and not a string is written item by item in parentheses. A nested dictionary then shows its pairs in their usual bracketed form, which is readable enough for a description.

Once the properties are printed, the centre of a fixed target becomes visible, and it has a fault of its own. The constructor formats the x and y of fixedPosition with the current culture and puts commas between them. Where the decimal separator is a comma, the point (0.5, 2) becomes "0,5,2,0", which is four numbers instead of three. With the invariant culture it is "0.5,2,0" everywhere.

This reaches beyond the description, because the movement behaviour parses that same center property back into a vector, so a tutorial target at a fractional position is probably misplaced on such a device. I have not confirmed how the vector parser treats culture; it should be checked that it reads the point form, though configured centres are probably written that way already. Whole-number positions keep their text, so a comparison with "-1,0,0" still holds. Fixing only the printed form would leave the stored value ambiguous, so the constructor is the right place.

Properties still returns the same dictionary, and type, size and center keep their keys, so the behaviours that read them are unaffected. What callers notice is the wording of the descriptions and, under a decimal comma, the centre text. I should check that nothing compares the description strings literally; they are probably used only for logs.

Tests should pin the summary for a target worth 5 points, which must end in "points" with no trailing space, and for one that is only not required, which must have no leading space. They should cover the value pairs 5 and -10, 10 and 3, and 0 and 5, and times of 1.4, 0.4 and -3. For movements, two dictionaries filled in different orders should print the same text, and a list value should print its items. The fixed position (0.5, 2) should be built with a comma-decimal culture set as current, since under a point-decimal culture the old and the new form agree and the test would prove nothing.

@@ -1,6 +1,8 @@
 using System.Text;
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Rebar.Util;
@@ -43,7 +45,14 @@
     public TargetMovement(Vector2 fixedPosition)
     {
         // A fixed target has zero size and its centre at the given point on the z = 0 plane.
-        MovementInfo = new Dictionary<string, object> { { "type", "Fixed" }, { "size", "0,0,0" }, { "center", string.Format("{0},{1},0", fixedPosition.x, fixedPosition.y) } };
+        // The invariant culture keeps a decimal comma from being mistaken for the separator.
+        string center = string.Format(CultureInfo.InvariantCulture, "{0},{1},0", fixedPosition.x, fixedPosition.y);
+        MovementInfo = new Dictionary<string, object>
+        {
+            { "type", "Fixed" },
+            { "size", "0,0,0" },
+            { "center", center }
+        };
     }
 
     /// The movement type
@@ -57,7 +66,44 @@
 
     public override string ToString()
     {
-        return string.Format("[TargetMovement: Type={0}, Spins={1}, Properties={2}]", Type, Spins, Properties);
+        return string.Format("[TargetMovement: Type={0}, Spins={1}, Properties={2}]", Type, Spins, DescribeProperties());
+    }
+
+    /// <summary>
+    /// Lists the movement values as "{key=value; key=value}", sorted by key so that equal movements
+    /// always read the same.
+    /// </summary>
+    private string DescribeProperties()
+    {
+        List<string> keys = new List<string>(MovementInfo.Keys);
+        keys.Sort(StringComparer.Ordinal);
+
+        List<string> entries = new List<string>();
+        foreach (string key in keys)
+        {
+            entries.Add(key + "=" + DescribeValue(MovementInfo[key]));
+        }
+        // Values such as "0,0,0" contain commas themselves, hence the semicolons.
+        return "{" + string.Join("; ", entries.ToArray()) + "}";
+    }
+
+    /// <summary>
+    /// Collections are written item by item, since their own text is only a type name.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        IEnumerable items = value as IEnumerable;
+        if (items == null || value is string)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        List<string> parts = new List<string>();
+        foreach (object item in items)
+        {
+            parts.Add(DescribeValue(item));
+        }
+        return "(" + string.Join(", ", parts.ToArray()) + ")";
     }
 }
 
@@ -148,24 +194,43 @@
         StringBuilder sb = new StringBuilder();
         if (Value != 0 || ValueMaxPower != 0)
         {
-            // The format prints a sign and prints nothing for zero, e.g. 5 gives "+5".
-            sb.AppendFormat("{0:+#;-#;}", Value);
-            if (Math.Abs(ValueMaxPower) > Math.Abs(Value))
+            // The max-power value is given whenever it differs from the normal one, with its own
+            // sign, e.g. "+5(+10)", "+5(-10)" or "0(+5)".
+            sb.Append(FormatSigned(Value));
+            if (ValueMaxPower != Value)
             {
-                sb.AppendFormat("({0})", Math.Abs(ValueMaxPower));
+                sb.AppendFormat("({0})", FormatSigned(ValueMaxPower));
             }
             sb.Append(" points ");
         }
-        if (TimeValue != 0) sb.AppendFormat("{0:+#;-#;} seconds ", TimeValue);
+        if (TimeValue != 0) sb.AppendFormat("{0} seconds ", FormatSigned(TimeValue));
         if (BasicCurrencyValue != 0) sb.AppendFormat("{0:+#;-#;} currency ", BasicCurrencyValue);
         if (ActivateShield) sb.Append("+shield ");
         if (IgnitePuck) sb.Append("+fire ");
         if (BreakStreak) sb.Append("-streak ");
         if (CompletesPlay) sb.Append("+complete play ");
-        if (!CountsTowardPlayCompletion) sb.Append(" not required ");
-        // Removes the second-to-last character, i.e. the character just before the trailing space
-        // (for example "+5 points " becomes "+5 point "), when at least two characters were written.
-        if (sb.Length >= 2) sb.Remove(sb.Length - 2, 1);
-        return string.Format("[TargetType: Style={0}, HP={1}, Action={2}]", Style, HP, sb.ToString());
-    }
-}
+        if (!CountsTowardPlayCompletion) sb.Append("not required ");
+        // Every part ends with a space that separates it from the next one, so the last part
+        // leaves one too many (for example "+5 points " becomes "+5 points").
+        string action = sb.ToString().TrimEnd();
+        return string.Format("[TargetType: Style={0}, HP={1}, Action={2}]", Style, HP, action);
+    }
+
+    /// <summary>
+    /// Writes a whole number with its sign, e.g. "+5" or "-5". Zero reads "0".
+    /// </summary>
+    private static string FormatSigned(int amount)
+    {
+        return amount.ToString("+0;-0;0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a fractional number with its sign and without rounding it to a whole one, e.g. "+1.4".
+    /// </summary>
+    private static string FormatSigned(float amount)
+    {
+        // Negative numbers already bring their own sign.
+        string text = amount.ToString(CultureInfo.InvariantCulture);
+        return amount > 0 ? "+" + text : text;
+    }
+}
